The offline rendering tests say too little about image size. The all-cameras test asks for 320 by 200 but only checks that a file exists for "Front" and for "Side", so an image of the wrong size, or a file that is no image at all, passes. The single-image and all-cameras tests also only ever ask for a landscape size, so a mistake that shows up only when the height exceeds the width goes unnoticed. Both tests should cover a landscape and a portrait size, and every camera's image should be checked for the size requested.

The all-cameras test passes "-res" with 320 and 200, then builds a filename for "Front" and one for "Side" and asserts that each exists. The resolution it asks for is never compared with anything. The single-image test goes further: it opens Job.png as a Bitmap and compares its Size with 320 by 200. So the path that writes one file per camera is held to a weaker standard than the path that writes a single file, although both receive the same "-res" arguments.

A concrete case shows the gap. Suppose a run with "-allcameras" ignores "-res" and writes both camera images at 640 by 480. Under the present lines the exit code is 0, both File.Exists calls return true, and the test passes. With the size compared, the "Front" image fails at once, because 640 by 480 is not 320 by 200. The same holds for a zero-byte file: it exists today and satisfies the test, whereas opening it as a Bitmap throws and fails the test.

The second weakness is the shape of the request. Both tests always ask for 320 by 200, which is wider than it is tall. That catches a renderer that always swaps the two numbers, but not one that goes wrong only for tall images, for example by forcing the longer side to be the width. If such a renderer is given "-res", "200", "320" and writes 320 by 200, nothing in these two tests notices, because they never ask the question.

I therefore want both tests to run for two sizes, 320 by 200 and 200 by 320. Making them theories with inline data suits this well, as the body is identical for each row and only the numbers differ. Using the same two numbers in reverse order is deliberate: a result with the sides exchanged is exactly the other row's expected value, so the failure output makes the mistake easy to recognise. The width and height are turned into strings for the argument array, since Render takes strings.

The alternative is a separate portrait test beside each existing one. That would copy the argument list and the path building for the sake of two changed numbers, and a later change to one copy could easily miss the other. Looping over sizes inside a single test is also possible, but a failure on the first size would then hide the second. With rows, each size is its own case with its own result, and the test runner shows which one failed.

Checking the camera images means opening a bitmap twice more. The block that does this already stands in two places: the single-image test and the end of the TCP test, where the filename comes from Assert.Single. Rather than write it out again for "Front" and "Side", I put it in one private static method that takes a file path, a width and a height, and have all three tests call it. The Bitmap stays in a using block, so the file handle is released even when the comparison fails, which matters when files are to be deleted afterwards.

The existence check must not be lost on the way. The helper asserts File.Exists first, with a message that includes the path, and only then opens the file. For a camera whose image is never written, today's plain Assert.True fails without saying which of the two paths is absent; with the path in the message the failure names it. The single-image and TCP tests gain the same explicit check, where at present a missing file would surface only as an exception from the Bitmap constructor.

I leave the TCP test at its one size. Its comment states that the image must be 320 by 200, and calling the helper with those two numbers keeps that true. Assert.Single is still evaluated before the helper is entered, so a completion that lists no filename or several still fails there. The shape of the image matters most where "-res" is read, and that is what the two command-line tests exercise; giving the TCP test a second size as well would repeat a longer scenario for less gain.

There is one assumption to confirm by running the tests: that the per-camera files are in a format Bitmap can open. The output path ends in Job.png and the single-image test already opens such a file, so the camera files are probably PNG as well. If a portrait row fails, I would treat that as a finding about the renderer and not a reason to remove the row.

What the tests then pin down is simple: for each of the two shapes, the job ends with 0 and each image looked up measures exactly what was asked, for the single image and for both cameras. The price is one additional render run for each of the two tests, at the same small pixel count and with the frame counts of 4 and 1 unchanged. The opening comment should mention the two shapes too, so a reader knows why these tests take a size as a parameter.

@@ -6,7 +6,9 @@
  * DoOfflineRendering, and Render keeps the document so a test can read the output settings the run
  * ended with. The TCP test runs Launch in a second application domain on its own thread, while a
  * client in this domain sends the render definition and waits for the completion event. Dispose
- * deletes the folder with everything written into it.
+ * deletes the folder with everything written into it. The single-image and all-cameras tests run
+ * once with a landscape and once with a portrait size, and open each image they look up to compare
+ * its size with the one asked for.
  */
 using System;
 using System.IO;
@@ -156,6 +158,19 @@
 		}
 
 		/// <summary>
+		/// Checks an image a run has written: the file must exist, open as a bitmap and measure
+		/// exactly width by height pixels. A missing file is reported with its path.
+		/// </summary>
+		private static void AssertImageSize(string file, int width, int height)
+		{
+			Assert.True(File.Exists(file), "No image at " + file);
+			using (var image = new Bitmap(file))
+			{
+				Assert.Equal(new System.Drawing.Size(width, height), image.Size);
+			}
+		}
+
+		/// <summary>
 		/// The renderer in an application domain of its own, as in a process of its own: each side
 		/// of a -tcp link then has its own network listener thread, as the two programs do.
 		/// </summary>
@@ -177,32 +192,33 @@
 		/// </summary>
 		private string Out => Path.Combine(folder, "out", "Job.png");
 
-		[Fact]
-		public void Project_IsRenderedToAnImageOfTheAskedSize()
-		{
-			// Asks for 320 by 200 pixels and 4 frames; 0 means the job finished, and the image it
-			// wrote must have exactly that size.
-			Assert.Equal(0, Render("-file", project, "-res", "320", "200", "-frames", "4", "-out", Out));
+		[Theory]
+		[InlineData(320, 200)]
+		[InlineData(200, 320)]
+		public void Project_IsRenderedToAnImageOfTheAskedSize(int width, int height)
+		{
+			// Asks for width by height pixels and 4 frames; 0 means the job finished, and the image
+			// it wrote must have exactly that size, whichever side is the longer one.
+			Assert.Equal(0, Render("-file", project, "-res", width.ToString(), height.ToString(), "-frames", "4", "-out", Out));
 
 			var settings = document.RenderDefinitionProv.RenderOutputSettings;
 			var file = Path.Combine(RenderOutputNamingHelper.BuildJobOutputPath(settings), "Job.png");
-			using (var image = new Bitmap(file))
-			{
-				Assert.Equal(new System.Drawing.Size(320, 200), image.Size);
-			}
-		}
-
-		[Fact]
-		public void AllCameras_GiveOneImagePerCamera()
+			AssertImageSize(file, width, height);
+		}
+
+		[Theory]
+		[InlineData(320, 200)]
+		[InlineData(200, 320)]
+		public void AllCameras_GiveOneImagePerCamera(int width, int height)
 		{
 			// With "-allcameras" each camera gets its own file, named from the job path and the
-			// camera name.
-			Assert.Equal(0, Render("-file", project, "-res", "320", "200", "-frames", "1", "-out", Out, "-allcameras"));
+			// camera name; "-res" applies to every one of them.
+			Assert.Equal(0, Render("-file", project, "-res", width.ToString(), height.ToString(), "-frames", "1", "-out", Out, "-allcameras"));
 
 			var settings = document.RenderDefinitionProv.RenderOutputSettings;
 			var jobPath = RenderOutputNamingHelper.BuildJobOutputPath(settings);
-			Assert.True(File.Exists(RenderOutputNamingHelper.BuildCameraOutputFilename(jobPath, settings, "Front")));
-			Assert.True(File.Exists(RenderOutputNamingHelper.BuildCameraOutputFilename(jobPath, settings, "Side")));
+			AssertImageSize(RenderOutputNamingHelper.BuildCameraOutputFilename(jobPath, settings, "Front"), width, height);
+			AssertImageSize(RenderOutputNamingHelper.BuildCameraOutputFilename(jobPath, settings, "Side"), width, height);
 		}
 
 		[Fact]
@@ -270,10 +286,7 @@
 					Thread.Sleep(10);
 				// Assert.Single requires exactly one output filename, and that image must be 320
 				// by 200.
-				using (var image = new Bitmap(Assert.Single(completion.YieldOutputFilenameList)))
-				{
-					Assert.Equal(new System.Drawing.Size(320, 200), image.Size);
-				}
+				AssertImageSize(Assert.Single(completion.YieldOutputFilenameList), 320, 200);
 			}
 			finally
 			{
